When a step of the admin walk-through fails, the test rarely says what the site did. An ADDCATE answer that is not a number ends in a bare format exception, a product that was never stored goes on as id 0, an upload form without its __VIEWSTATE field is posted with an empty one, and a missing picture file reports only that true was expected. Each of these should fail at the step that went wrong, naming the category, product or path concerned and, where the site gave an answer, quoting the start of it. Every existing check must remain as strict.

The test is a chain: the category id leads to the product, and the product id leads to the upload link and the file names. When an early link breaks, the useful evidence is what the site answered at that moment, and the present code throws that away. Some breaks are not even caught where they happen, so the failure appears a step or more later and describes a symptom.

The ADDCATE answer goes straight into Convert.ToInt32. If it is "17", cate is 17 and all is well. If it is the HTML of an error page, the result is a FormatException that says nothing about the page, although its text was in hand. An answer of "0" is worse in its way: it converts cleanly, yet 0 is the value the request itself sends to mean a new category, so it cannot be the id of one. I want to keep the answer in a variable, parse it with int.TryParse, require a value above zero, and put the category name and the answer in the assertion message. With "17" the outcome is the same as now; with the error page or "0" the test stops right there and quotes it.

The product lookup has a quieter fault. Scalar probably hands back null when no row matches, as the underlying ADO.NET call does, and Convert.ToInt32 turns null into 0 rather than throwing. So a product that ADDNEWPRODUCT refused becomes product 0, and the next line fails because the product page lacks a value attribute. That sends the reader to the page when the save is what failed. Checking the looked-up value for null before converting puts the failure where it belongs. The ADDNEWPRODUCT response, which is ignored today, is the best clue to the reason, so I keep it for the message. The comment saying that the response is not used then stops being true and has to be reworded.

I do not want to take the product id from that response instead of the database. The test reads it from dbo.Product by name and category, and nothing here says what the response contains, so it serves only as text to quote.

On the picture page, an empty link is already caught, but Assert.NotEqual only reports that a string was empty. I keep the condition exactly and add the product, the category and the start of the page. The __VIEWSTATE line has no check at all: when the pattern does not match, Groups[1].Value is an empty string, and the multipart post goes out with an empty field. The page would then probably not treat it as a proper postback, and the complaint would come from the redirect check after the upload. Testing Success on the match catches a missing field while still allowing a field that is present with an empty value, which the pattern accepts today.

The last two checks call Assert.True on File.Exists with no message, so both fail with identical text and only a line number separates img/Product from img/Product/i. Holding each path in a local lets the same expression serve the check and the message, so the two cannot drift apart.

Answers can be whole pages, and dumping one into a test result buries the sentence that matters. A small private helper quotes at most the first 500 characters, followed by three dots when it cuts, and says plainly when the answer is empty or null. For an error page the start normally carries the title, which is the part worth reading. For a healthy page that merely lacks the link it says less, but the product and category numbers in the message still point to the page to open.

No new test case is needed, since the change is in how this one fails. What has to hold is that a good run passes through the same requests in the same order with the same values. Assert.True with a message comes from the xunit library already in use, so no import changes.

@@ -36,16 +36,22 @@
             // older category.
             string cateName = "Soups" + DateTime.Now.Ticks % 100000;
             // CateID 0 creates a category, and the response is its new id.
-            int cate = Convert.ToInt32(a.Exec("ADDCATE", "CateID", "0", "Name", cateName));
+            string cateAnswer = a.Exec("ADDCATE", "CateID", "0", "Name", cateName);
+            int cate;
+            Assert.True(int.TryParse(cateAnswer, out cate) && cate > 0,
+                "ADDCATE answered with no category id for \"" + cateName + "\": " + Excerpt(cateAnswer));
             Assert.Contains("value=\"" + cateName + "\"", a.Get("Admin/AddCategroy.aspx"));
 
             Assert.Contains("p('" + cate + "')", a.Get("Admin/AddProductSelectCategroy.aspx?q=AddProduct.aspx"));
             string name = "Tomato Soup " + cate;
-            a.Exec("ADDNEWPRODUCT", "CateID", cate.ToString(), "Name", name, "Price", "6.5");
-            // The product id is looked up by name and category, because the ADDNEWPRODUCT response
-            // is not used.
-            int product = Convert.ToInt32(site.Scalar("select ProductID from dbo.Product where ProductName = @n and ProductCategoryID = @c",
-                new SqlParameter("@n", name), new SqlParameter("@c", cate)));
+            string productAnswer = a.Exec("ADDNEWPRODUCT", "CateID", cate.ToString(), "Name", name, "Price", "6.5");
+            // The product id is looked up by name and category. The ADDNEWPRODUCT response is only
+            // quoted when there is no such row, which Convert would otherwise turn into id 0.
+            object productId = site.Scalar("select ProductID from dbo.Product where ProductName = @n and ProductCategoryID = @c",
+                new SqlParameter("@n", name), new SqlParameter("@c", cate));
+            Assert.True(productId != null,
+                "ADDNEWPRODUCT left no row for \"" + name + "\" in category " + cate + ": " + Excerpt(productAnswer));
+            int product = Convert.ToInt32(productId);
             Assert.Contains("value=\"" + name + "\"", a.Get("Admin/AddProduct.aspx?CateID=" + cate));
 
             // the picture: addimg.aspx from the product's entry in AddProductImg.aspx, a PNG sent as the upload form does
@@ -53,11 +59,15 @@
             // Takes the addimg link up to the next quote, query string included. An empty match
             // means the product has no entry.
             string url = Regex.Match(list, @"addimg\.aspx\?pid=" + product + "[^']*").Value;
-            Assert.NotEqual("", url);
+            Assert.True(url != "",
+                "AddProductImg.aspx has no addimg.aspx link for product " + product + " in category " + cate + ": " + Excerpt(list));
             string form = a.Get("Admin/" + url);
             // The form's __VIEWSTATE is sent back in the post, as a browser would send it on
-            // postback.
-            string viewState = Regex.Match(form, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            // postback. Without the field the upload would go out with an empty one.
+            Match state = Regex.Match(form, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(state.Success,
+                "addimg.aspx has no __VIEWSTATE field for product " + product + ": " + Excerpt(form));
+            string viewState = state.Groups[1].Value;
             byte[] png;
             // The picture is a 40 by 30 PNG filled with one colour and built in memory.
             using (var bmp = new Bitmap(40, 30))
@@ -96,8 +106,18 @@
             // ImageFile must become "<id>.png", and the file must be written both to img/Product
             // and to img/Product/i.
             Assert.Equal(product + ".png", site.Scalar("select ImageFile from dbo.Product where ProductID = @p", new SqlParameter("@p", product)));
-            Assert.True(File.Exists(Path.Combine(site.Site, "img", "Product", product + ".png")));
-            Assert.True(File.Exists(Path.Combine(site.Site, "img", "Product", "i", product + ".png")));
+            string picture = Path.Combine(site.Site, "img", "Product", product + ".png");
+            Assert.True(File.Exists(picture), "the upload wrote no file to " + picture);
+            string second = Path.Combine(site.Site, "img", "Product", "i", product + ".png");
+            Assert.True(File.Exists(second), "the upload wrote no file to " + second);
+        }
+
+        // The start of an answer for a failure message. A failed step can answer with a whole page,
+        // and its first part is enough to tell what went wrong.
+        static string Excerpt(string answer)
+        {
+            if (string.IsNullOrEmpty(answer)) return "(empty answer)";
+            return answer.Length <= 500 ? answer : answer.Substring(0, 500) + "...";
         }
     }
 }
